While a phone or pad is casting an app, the device description starts with that app's name exactly as the device supplied it. A name made only of spaces counts as a real name, so the text has no subject even though a default app name exists. Line breaks, tabs or stray spaces in a name also go straight into the sentence and can split it. Both casting descriptions should read as one clean line: whitespace around the name dropped, whitespace inside it reduced to single spaces, and the default name used when nothing is left.

The two casting states, PhoneCast and PadScreenClone, are the ones where the description contains text the program does not own. The sentence is the running app's name followed by a resource text, PhoneCastDes or PadScreenCloneDes. The name comes from stage.OnScreenApp.Name, which probably carries whatever label the phone or pad reported, so its formatting cannot be relied on.

The only check on that name today is string.IsNullOrEmpty. It sends a null or zero-length name to the DefaultAppName resource and accepts everything else as it stands. A name of two spaces has length two, so it passes, and the user gets two spaces followed by the casting text. The fallback exists precisely for the case where there is no usable name, and a blank name is that case too.

The second symptom has the same cause. A name that contains a line feed is concatenated unchanged, so the description spreads over two lines or is cut off after the first, depending on how the bound control is laid out. Tabs and padding at either end are less dramatic, but they still leave odd gaps in what should be a short status sentence.

Take a PhoneCast stage whose app name is two spaces. Under the present lines the result is those two spaces plus the PhoneCastDes text. Under the new ones the name reduces to nothing and the result is the DefaultAppName text plus the PhoneCastDes text. Now take a name made of "My", a line feed, "Notes" and a trailing space. Today all of that goes in front of the casting text, break included. Afterwards it is "My Notes" followed directly by the casting text. A plain "Notes" gives the same string before and after.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both branches. That cures the blank name but leaves the line break and the padding, which come from the same unfiltered input. Adding Trim would deal with the ends only. I prefer to reduce the name to its words and join them with one space, because one rule then covers the blank, padded and broken cases, and an empty result is the natural signal to use the default.

For the reduction I use string.Split with a null separator array and RemoveEmptyEntries. With a null array, Split separates on every character .NET regards as whitespace, so carriage returns, tabs and no-break spaces are covered without my listing them. The cost is that a deliberate double space or no-break space inside a name becomes an ordinary single space. That is a visible difference, but a harmless one in a status line. Zero-width characters are not whitespace by that definition, so a name made only of those still counts as a name. I leave that alone, since removing such characters could damage names in scripts that depend on them.

The two branches are the same code with a different resource key, so fixing each separately would mean keeping the rule in step twice. I move the composition into DescribeAppCast, which takes the raw name and the key, and put the cleaning in ToSingleLineName. Each branch then becomes a single return. The early return has to stay: the composed text is finished, and the lookup after the branches expects a resource key, not a sentence.

I clean only the app's name, not the resources. The DefaultAppName and casting texts may carry deliberate spacing for a given language, and it is not this converter's place to alter that. I also add no separator between the name and the casting text. Today "Notes" is joined directly to the resource, so any space between them has to come from the resource, and adding another here would double it.

A null Name still has to end in the default, as it does now, so ToSingleLineName returns an empty string for null before it calls Split. The requirement that stage.OnScreenApp itself is not null remains, and I keep the comment that says so. Whether a casting stage can exist without an app is a question for the code that builds the stage, and it is separate from how a name is written. The summary at the top of the file also needs to mention the blank case and the single-line rule, or it would describe only part of the behaviour.

A test should run both casting states through the same set of names: null, empty, only spaces, only a line feed, padded at both ends, broken in the middle, and a clean one. The first four should give exactly the default name plus the state's own text. The padded and broken ones should give the single-spaced name plus that text, and the clean one should be unchanged. Running the set for both states matters, because it pins each branch to its own resource key now that they share the composition. The resource lookup probably needs the app's resources loaded, so such a test may have to compare against ResourcesHelper.Resources instead of literal sentences.

@@ -2,8 +2,9 @@
  * Builds the description text for a device's current synergy stage. The flags of the stage's State
  * are tested in a fixed priority order, and the first set flag picks a resource key that is
  * resolved through ResourcesHelper at the end. The two screen-casting states instead put the
- * running app's name, or a default app-name resource, in front of their own resource text and
- * return at once. Values that are not a DeviceSynergyStage, and states with none of the tested
+ * running app's name, or a default app-name resource when that name is missing or blank, in front
+ * of their own resource text and return at once. The name is first reduced to a single line with
+ * single spaces. Values that are not a DeviceSynergyStage, and states with none of the tested
  * flags, yield an empty string. ConvertBack is not supported.
  */
 using PcControlCenter.Helper;
@@ -16,6 +17,20 @@
 {
     public class DeviceToStateDesConverter : IValueConverter
     {
+        // App names come from the other device and may hold line breaks, tabs or padding. Every run
+        // of whitespace becomes one space and the ends are trimmed, so the name fits in a one-line
+        // description. A null or blank name gives an empty string.
+        private static string ToSingleLineName(string appName)
+        {
+            if (appName == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = appName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             string des = string.Empty;
@@ -43,32 +58,13 @@
                     // Here the key is resolved at once and the text is returned early, so the
                     // shared lookup at the end never receives the built text. For example, an app
                     // named Notes gives "Notes" followed by the PhoneCastDes text.
-                    des = ResourcesHelper.Resources("PhoneCastDes");
-                    // stage.OnScreenApp must not be null here. Only a null or empty Name falls
-                    // back to the DefaultAppName resource.
-                    if (!string.IsNullOrEmpty(stage.OnScreenApp.Name))
-                    {
-                        des = stage.OnScreenApp.Name + des;
-                    }
-                    else
-                    {
-                        des = ResourcesHelper.Resources("DefaultAppName") + des;
-                    }
-                    return des;
+                    // stage.OnScreenApp must not be null here.
+                    return DescribeAppCast(stage.OnScreenApp.Name, "PhoneCastDes");
                 }
                 else if (state.HasFlag(DeviceSynergyState.PadScreenClone))
                 {
                     // Same shape as the PhoneCast branch, using the PadScreenCloneDes resource.
-                    des = ResourcesHelper.Resources("PadScreenCloneDes");
-                    if (!string.IsNullOrEmpty(stage.OnScreenApp.Name))
-                    {
-                        des = stage.OnScreenApp.Name + des;
-                    }
-                    else
-                    {
-                        des =ResourcesHelper.Resources("DefaultAppName") + des;
-                    }
-                    return des;
+                    return DescribeAppCast(stage.OnScreenApp.Name, "PadScreenCloneDes");
                 }
                 else if (state.HasFlag(DeviceSynergyState.PadShare))
                 {
@@ -104,6 +100,19 @@
             return string.Empty;
         }
 
+        // Puts the cleaned app name in front of the text behind desKey. When nothing is left of the
+        // name, the DefaultAppName resource takes its place. Any space between the two parts has to
+        // come from the resource texts, which are used unchanged.
+        private static string DescribeAppCast(string appName, string desKey)
+        {
+            string name = ToSingleLineName(appName);
+            if (name.Length == 0)
+            {
+                name = ResourcesHelper.Resources("DefaultAppName");
+            }
+            return name + ResourcesHelper.Resources(desKey);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotSupportedException();
